The rule for whether an achievement or daily mission is claimable, in progress or finished is written out again wherever it is needed: picking which achievement to show, ordering both lists, counting rewards and deciding when to refresh missions. A change to the rule has to be repeated in every copy, and a missed one would make the reward count disagree with the list order. We want each table's rule stated once and followed everywhere. Displayed entries, their order, the counts, the messages sent and the special treatment of mission ID 1 must all stay as they are.

The class keeps answering one question: is this entry waiting for its reward, still being worked on, or done with? For achievements the answer comes from CompleteFlag and GetPrizeFlag. For day missions it comes from Flag together with the day count compared against MaxNum. Neither answer has a home of its own. Each method that needs it rebuilds it from raw flag reads, and the enum eMdoe, which already names the three outcomes, serves only to choose a branch.

On the achievement side, FindShow nests the two flag checks, AddSortAch spells out all three outcomes in three nearly identical loops, GetAchRewardCount repeats the claimable pair, and CheckRequireFlag tests CompleteFlag to leave early. On the mission side, AddShowMission has three loops of its own, while CheckMission and GetMissionRewardCount each restate the claimable test. These copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement when the rule changes.

The natural move is to let eMdoe mean what its members already say, the claim state of an entry, and to have one method per table that returns it. GetAchState takes an achievement and GetMissionState takes a day mission. Every other place then compares a state and no longer combines flags. I keep the enum's name, its odd spelling and its member order, because renaming it would only add noise to a change that is about the rule.

I considered a single method serving both tables, but the inputs really differ. An achievement has two flags and no counter in this decision, while a mission has one flag and a count. Forcing them together would need either a shared shape for the two data types or a list of loose arguments, and both hide the rule more than they clarify it. Two short methods returning the same enum give the sharing that matters.

The order of tests inside GetAchState deserves care. Present code treats an achievement with CompleteFlag unset as in progress without looking at GetPrizeFlag: FindShow goes to its in-progress branch, and the Inprocess loop in AddSortAch checks only CompleteFlag. So the odd combination of CompleteFlag unset and GetPrizeFlag set must still come out as Inprocess. Testing CompleteFlag first and returning at once preserves that. Testing GetPrizeFlag first would quietly move such an entry to the finished bucket.

For missions the priority is the other way round. The finished loop in AddShowMission looks only at Flag, whatever the day count is, and the other two loops both require Flag to be unset. GetMissionState therefore checks Flag first and compares the count only afterwards. Take a mission with MaxNum 3 and Flag unset. A count of 2 lands in the in-progress loop today and yields Inprocess from the new method; a count of 3 lands in the claimable loop and yields GetReward, since the comparison is inclusive in both. With Flag set, a count of 0 or 3 gives the finished bucket either way.

FindShow can lose more than its flag checks. It carries a boolean, isCompleteAndGetAll, that is set to false only immediately before a return, so by the time the loop ends it is always true. The final return 0 under it can never be reached. I drop both. Walking with dataIndex + i instead of advancing dataIndex also removes the step back after the loop, and the summary sentence describing that step back has to change along with it.

Two runs make the equivalence concrete. With entries 10, 11 and 12, where 10 is claimed and 11 is complete but unclaimed, the present loop advances once and returns 11; the new loop sees Compelete for 10, continues, sees GetReward for 11 and returns it. With count 3, dataIndex 4 and all three claimed, the present code pushes dataIndex to 7 and steps back to 6. The new code reads index 4 + 3 - 1, which is also 6.

The side effect in FindShow must survive. When the first open entry is in progress, its conditions are checked before its ID is returned, and that check can send an achievement message. I keep the CheckRequireFlag call strictly under Inprocess, so a claimable entry still returns without it. In CheckRequireFlag itself the early exit becomes "not Inprocess", which holds exactly when CompleteFlag is set, because both remaining states require it. The set of achievements that may send is therefore unchanged.

AddSortAch and AddShowMission each shrink to one loop that appends an entry when its state equals the requested mode. I thought about replacing the passes with a single walk into three temporary lists, but that would add more machinery than it saves. Appending by mode also keeps the order inside each bucket, since every pass still goes through its source list from front to back. Because a state method returns a single value, an entry cannot fall into two buckets.

Mission ID 1 is the trap. GetMissionRewardCount counts it when the VIP kind is above 0 and its Flag is unset, with no regard to its day count, while the list places it by day count like any other mission. With VIP kind 1, Flag unset, MaxNum 1 and a count of 0, it adds one to the reward count and still belongs to the in-progress bucket. Moving that exception into GetMissionState would shift the mission's place in the list, which a player would notice. So the ID 1 branch stays exactly as it stands, and only the branch for other IDs uses the shared state.

There is a small difference in which reads happen. GetMissionState skips GetDayMissionCount once Flag is set, where the present claimable and in-progress loops fetch the count first. In the other direction, CheckRequireFlag now also reads GetPrizeFlag for a complete achievement before leaving. Both calls are probably plain lookups on the player data, so this should have no visible effect, but it is worth confirming that neither of them does anything more.

Nothing public changes shape. The two new methods and the enum stay private to the class. As I know the program, the socket code calls CheckFriend and the experience panel calls SetAchNumber, and both keep their signatures. I also resist offering the state to the panel: that would be a separate decision about how it draws its entries, and nothing here depends on it.

Tests should pin the truth tables first: all four combinations of the two achievement flags, including the odd one, and for missions a count just below, at and above MaxNum with Flag both unset and set. Beyond that I want a fully claimed run returning its last ID, an in-progress entry still triggering its condition check, and a bucket order that matches the source order. The most valuable case is mission ID 1 with a VIP kind above 0 and a day count below MaxNum, which must be counted as a reward while it is listed as in progress.

@@ -71,10 +71,25 @@
 	bool mTiesFive = false;
 
 	/// <summary>
-	/// Picks the bucket that AddSortAch and AddShowMission append. Calling them in GetReward,
-	/// Inprocess, Compelete order produces the display order.
-	/// </summary>
-	private enum eMdoe{Compelete=0,Inprocess,GetReward}
+	/// The claim state of an achievement or day mission. GetAchState and GetMissionState give each
+	/// entry exactly one, and AddSortAch and AddShowMission append the entries of one state. Calling
+	/// them in GetReward, Inprocess, Compelete order produces the display order.
+	/// </summary>
+	private enum eMdoe
+	{
+		/// <summary>
+		/// The reward has already been taken.
+		/// </summary>
+		Compelete=0,
+		/// <summary>
+		/// The target has not been reached yet.
+		/// </summary>
+		Inprocess,
+		/// <summary>
+		/// The target has been reached and the reward is waiting.
+		/// </summary>
+		GetReward
+	}
 
     #region Achievement Data
     private void GetAchDataIDList()
@@ -123,6 +138,22 @@
     }
 
     /// <summary>
+    /// Turns the two flags of an achievement into its claim state. CompleteFlag is tested first, so
+    /// an achievement that is not complete is in progress whatever its GetPrizeFlag says.
+    /// </summary>
+    eMdoe GetAchState(sAchievementType data)
+    {
+        if (!GPlayerData.Inst.CheckFlagAy(data.CompleteFlag))//進行中
+            return eMdoe.Inprocess;
+
+        if (GPlayerData.Inst.CheckFlagAy(data.GetPrizeFlag))//領獎完
+            return eMdoe.Compelete;
+
+        //未領獎
+        return eMdoe.GetReward;
+    }
+
+    /// <summary>
     /// 判斷當前有幾個相同分類kind的成就
     /// </summary>
     /// <param name="i">當前查詢ID的List索引值</param>
@@ -147,44 +178,28 @@
     /// Walks the count entries of one Kind run starting at dataIndex and skips claimed ones. It
     /// returns the first entry that is complete but unclaimed, or the first that is not complete.
     /// Example: run 10, 11, 12 with 10 claimed and 11 complete but unclaimed returns 11. If every
-    /// entry is claimed, dataIndex ends one past the run and is stepped back to return the last
-    /// entry.
+    /// entry is claimed, the last entry of the run is returned.
     /// </summary>
     ushort FindShow(int count, int dataIndex)
     {
-        bool isCompleteAndGetAll = true;
         for (int i = 0; i < count; i++)
         {
-            sAchievementType Data = GData.Inst.GetAchievementData(mAchDataList[dataIndex]);
-            if (GPlayerData.Inst.CheckFlagAy(Data.CompleteFlag))//成就完成
-            {
-                if (GPlayerData.Inst.CheckFlagAy(Data.GetPrizeFlag))//領獎完
-                {
-                    dataIndex++;
-                }
-                else//未領獎
-                {
-                    isCompleteAndGetAll = false;
-                    return Data.ID;
-                }
-            }
-            else//進行中
-            {
-                isCompleteAndGetAll = false;
+            sAchievementType Data = GData.Inst.GetAchievementData(mAchDataList[dataIndex + i]);
+            eMdoe state = GetAchState(Data);
+
+            if (state == eMdoe.Compelete)//領獎完
+                continue;
+
+            if (state == eMdoe.Inprocess)//進行中
+            {
                 // The in-progress entry's conditions are checked here, so it is reported if it has
                 // just been met.
-                CheckRequireFlag(Data, mAchDataList[dataIndex]);
-                return Data.ID;
-            }
+                CheckRequireFlag(Data, mAchDataList[dataIndex + i]);
+            }
+            return Data.ID;
         }
         //完成且全部領獎後，顯示該分類的最後一個成就
-        if (isCompleteAndGetAll)
-        {
-            dataIndex--;
-            return GData.Inst.GetAchievementData(mAchDataList[dataIndex]).ID;
-        }
-        //防守
-        return 0;
+        return GData.Inst.GetAchievementData(mAchDataList[dataIndex + count - 1]).ID;
     }
     /// <summary>
     /// 排列要顯示的成就(領獎，進行中，完成排序)
@@ -199,42 +214,17 @@
         AddSortAch(eMdoe.Compelete);
     }
 
+    /// <summary>
+    /// Appends the shown achievements whose state is curMode, in mShowAchList order.
+    /// </summary>
     void AddSortAch(eMdoe curMode)
     {
-        if (curMode == eMdoe.GetReward)
-        {
-            for (int i = 0; i < mShowAchList.Count; i++)
-            {
-                sAchievementType Data = GData.Inst.GetAchievementData(mShowAchList[i]);
-
-                if (GPlayerData.Inst.CheckFlagAy(Data.CompleteFlag)
-                    && !GPlayerData.Inst.CheckFlagAy(Data.GetPrizeFlag))
-                {
-                    mSortShowAchList.Add(mShowAchList[i]);
-                }
-            }
-        }
-        else if(curMode==eMdoe.Inprocess)
-        {   
-            for (int i = 0; i < mShowAchList.Count; i++)
-            {
-                sAchievementType Data = GData.Inst.GetAchievementData(mShowAchList[i]);
-                if (!GPlayerData.Inst.CheckFlagAy(Data.CompleteFlag))
-                {
-                    mSortShowAchList.Add(mShowAchList[i]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < mShowAchList.Count; i++)
-            {
-                sAchievementType Data = GData.Inst.GetAchievementData(mShowAchList[i]);
-                if (GPlayerData.Inst.CheckFlagAy(Data.CompleteFlag)
-                    && GPlayerData.Inst.CheckFlagAy(Data.GetPrizeFlag))
-                {
-                    mSortShowAchList.Add(mShowAchList[i]);
-                }
+        for (int i = 0; i < mShowAchList.Count; i++)
+        {
+            sAchievementType Data = GData.Inst.GetAchievementData(mShowAchList[i]);
+            if (GetAchState(Data) == curMode)
+            {
+                mSortShowAchList.Add(mShowAchList[i]);
             }
         }
     }
@@ -442,8 +432,7 @@
         {
             ushort idShow = Inst.GetAchievementDataIndex(i);
             sAchievementType iData = GData.Inst.GetAchievementData(idShow);
-            if (GPlayerData.Inst.CheckFlagAy(iData.CompleteFlag)
-                && !GPlayerData.Inst.CheckFlagAy(iData.GetPrizeFlag))
+            if (GetAchState(iData) == eMdoe.GetReward)
             {
                 count++;
             }
@@ -493,7 +482,7 @@
   
         bool obj = false;
 
-        if (GPlayerData.Inst.CheckFlagAy(data.CompleteFlag))
+        if (GetAchState(data) != eMdoe.Inprocess)
             return;
 
         for (int i = 0; i < data.ConditionAy.Length; i++)
@@ -668,6 +657,23 @@
 
     #region Mission Data
 	/// <summary>
+	/// Turns the reward flag and day count (looked up by Idx) of a mission into its claim state. A
+	/// set flag wins whatever the count is. The extra rule for mission ID 1 applies only to the
+	/// reward count and stays in GetMissionRewardCount.
+	/// </summary>
+	eMdoe GetMissionState(sDayMissionType data){
+		if (GPlayerData.Inst.CheckFlagAy (data.Flag))
+			return eMdoe.Compelete;
+
+		// The check is inclusive: a count equal to MaxNum is claimable.
+		byte dyn=GPlayerData.Inst.GetDayMissionCount(data.Idx);
+		if (dyn >= data.MaxNum)
+			return eMdoe.GetReward;
+
+		return eMdoe.Inprocess;
+	}
+
+	/// <summary>
 	/// Adds IDs in the dictionary's enumeration order. SetNeedShowMission later reorders them into
 	/// buckets.
 	/// </summary>
@@ -690,35 +696,14 @@
 	}
 
 	/// <summary>
-	/// GetReward takes missions whose day count (looked up by Idx) has reached MaxNum with the flag
-	/// unset. Inprocess takes those below MaxNum with the flag unset, and Compelete takes those
-	/// whose flag is set. The buckets never overlap.
+	/// Appends the missions whose state is curMode, in mMissionDataList order. GetMissionState
+	/// gives each mission one state, so the buckets never overlap.
 	/// </summary>
 	void AddShowMission(eMdoe curMode){
-		if (curMode == eMdoe.GetReward) {
-			for (int i = 0; i < mMissionDataList.Count; i++) {
-				sDayMissionType Data = GData.Inst.GetDayMissionData (mMissionDataList [i]);
-				byte dyn=GPlayerData.Inst.GetDayMissionCount(Data.Idx);
-				if (dyn >= Data.MaxNum
-					&& !GPlayerData.Inst.CheckFlagAy (Data.Flag)) {
-					mShowMissionList.Add(Data.ID);
-				}
-			}
-		}else if(curMode==eMdoe.Inprocess){
-			for (int i = 0; i < mMissionDataList.Count; i++) {
-				sDayMissionType Data = GData.Inst.GetDayMissionData (mMissionDataList [i]);
-				byte dyn=GPlayerData.Inst.GetDayMissionCount(Data.Idx);
-				if (dyn<Data.MaxNum
-					&& !GPlayerData.Inst.CheckFlagAy (Data.Flag)) {
-					mShowMissionList.Add(Data.ID);
-				}
-			}
-		}else{
-			for (int i = 0; i < mMissionDataList.Count; i++) {
-				sDayMissionType Data = GData.Inst.GetDayMissionData (mMissionDataList [i]);
-				if (GPlayerData.Inst.CheckFlagAy (Data.Flag)) {
-					mShowMissionList.Add(Data.ID);
-				}
+		for (int i = 0; i < mMissionDataList.Count; i++) {
+			sDayMissionType Data = GData.Inst.GetDayMissionData (mMissionDataList [i]);
+			if (GetMissionState (Data) == curMode) {
+				mShowMissionList.Add(Data.ID);
 			}
 		}
 	}
@@ -732,9 +717,7 @@
 			sDayMissionType Data = GData.Inst.GetDayMissionData (mMissionDataList [i]);
 			if(Data.Idx==questID){
 				
-				byte dyn=GPlayerData.Inst.GetDayMissionCount(Data.Idx);
-				if (dyn >= Data.MaxNum
-					&& !GPlayerData.Inst.CheckFlagAy (Data.Flag)) {
+				if (GetMissionState (Data) == eMdoe.GetReward) {
 					UpdateMissionUI();
 					break;
 				}
@@ -776,15 +759,14 @@
 		for (int i = 0; i < ShowMissionDataNum; i++) {
 			byte idShow = Inst.GetMissionDataIndex(i);
 			sDayMissionType iData = GData.Inst.GetDayMissionData(idShow);
-			byte dyn=GPlayerData.Inst.GetDayMissionCount(iData.Idx);
+			eMdoe state = GetMissionState (iData);
 
 			if (iData.ID == 1
 				&& GPlayerData.Inst.GetVIPKind () > 0
 				&& !GPlayerData.Inst.CheckFlagAy (iData.Flag)) {
 				count++;
 			} else if (iData.ID != 1
-			           && dyn >= iData.MaxNum
-			           && !GPlayerData.Inst.CheckFlagAy (iData.Flag)) {
+			           && state == eMdoe.GetReward) {
 				count++;
 			}
 		}
